The STL buttons show only an icon. The close button in the dialog header, with or without a title, and the button that opens the 3D view have no tooltip and no accessible name. A screen reader can only announce an unnamed button, and on a page with several models nothing says which one a button opens.

Give each of these buttons a tooltip and a matching accessible name. The close button should say that it closes. The opening button should name the model: by its dialog title if there is one, otherwise by its STL file name, otherwise with generic wording.

There are three places where a MudIconButton is rendered for the STL views: the close button for a dialog without a title, the close button beside a dialog title, and the button that opens the dialog. Both close buttons get a style, an Icon and an OnClick. The opening button gets Icon, Variant, Color, Size and OnClick. None of them receives any text, so the picture is the only thing that says what the button does.

That is a gap for two groups of people. Someone using a screen reader hears a button with no name, because an SVG path carries no wording. Someone using a mouse gets no hint on hover either. The close cross is easy enough to guess, but the opening icon is less obvious, and when several models sit on one page every such button looks the same.

The need splits in two: wording, and a way to attach it. For attaching, the file already has a pattern. Small closure classes emit a few attributes from a starting sequence number and return the next free one, as IconVariantAttributes does with index and index + 1. I follow it with IconButtonLabelAttributes, which emits title and aria-label with the same string and returns index + 2. All three buttons can then use one piece.

I want both attributes and not just one. The title attribute gives the hover tooltip, and some assistive technology falls back to it, but aria-label is the dependable source of an accessible name. Using the same string for both keeps them from drifting apart. MudIconButton takes the lower-case style attribute today, and MudBlazor components hand attributes they do not declare on to the rendered element. Depending on the library version, title is either a declared string parameter or one of those passed-on attributes, and a string suits both.

Wrapping the buttons in a MudTooltip is the other obvious route. I decide against it, because it puts an extra element around each button. The close buttons are absolutely positioned at the top right, so a wrapper could disturb their placement, and a tooltip component would still leave the accessible name to be solved separately. Two plain attributes leave the layout alone.

The wording for closing is a constant, "Close", shared by both header variants so that a titled and an untitled dialog read the same. For the opening button I build "Open 3D view" and add the model's name after a colon when there is one. StlIconButtonFragment already holds stlFile and dialogTitle, since it passes both to OpenDialogClickHandler, so the label can be worked out at render time and the constructor keeps its signature.

The dialog title comes first, because it is the name a developer chose for people to read. When it is blank, the file name is the next best thing. An untitled button probably arrives here with an empty string, so I test for null, empty or white space together. The fallback matters in practice: a page that simply shows several files would otherwise end up with several buttons all called the same thing.

Taking a name from stlFile needs some care, since it is probably a URL and not always a tidy one. I drop everything from the first question mark or hash, then require the remainder to end in ".stl", ignoring case. That check keeps noise out of the label. A blob address, a data URI or a download route whose file name sits in the query has no useful last segment, and reading a GUID or a stretch of base64 aloud is worse than generic wording.

After the check I remove the four extension characters, unescape the rest and take what follows the last slash or backslash. Unescaping before splitting means that an encoded slash also counts as a separator, so "models%2Fbracket.stl" gives "bracket" and not the whole path. Cutting the query before unescaping keeps an encoded question mark inside a name from being taken for the start of a query. A file called only ".stl" leaves an empty name and falls back to "Open 3D view", as does a null or empty stlFile.

Take stlFile "/models/bracket%20v2.stl?rev=3" with an empty dialogTitle. At present the opening button, rendered from index 0, uses 0 for the component, 1 to 4 for its look and 5 for OnClick, returns 6, and has no name. With the labels it keeps those numbers, adds title at 6 and aria-label at 7, both "Open 3D view: bracket v2", and returns 8. With the dialogTitle "Housing" and the same file, the label is "Open 3D view: Housing".

The header buttons shift in the same way. The untitled close button now takes four numbers and returns index + 4; with the label it takes six and returns index + 6. In the titled header a simple text title starts at 2 and returns 3, so the button runs from 3 to 6 today and from 3 to 8 afterwards. That header is wrapped in a region, so its caller still gets sequence + 1. In all three cases the label attributes come after OnClick, which leaves the existing numbers where they are.

The comments that spell out these numbers have to move along with the code, or they become wrong: the summary on the untitled close button, the "3 to 6" remark in the titled header, and the index 0 walk-through for the opening button. I also add a sentence to the description at the top, so that anyone adding another icon-only button knows a label is expected.

What callers pass does not change. STLDisplayer builds DiStlDisplayFragment, DiDialogServiceFragment and StlDisplayWithButtons with the arguments it uses now, and none of those signatures is touched. People will notice the tooltip and the announced name, and nothing about the click behaviour differs. The wording is fixed English; if the application is translated, IconButtonLabels is the one place to connect to that, but I leave it out here.

Tests should pin down the label rules first, as they hold all the branches: a title wins over the file name, a blank title falls back to it, a query and an upper-case extension are handled, and a blob address, an empty path and a bare ".stl" all give the generic text. A rendering test for each of the three buttons should then check that title and aria-label are both present and equal. One more for the opening button should confirm that a click still opens the dialog.

@@ -8,7 +8,8 @@
  * factory creates a shared element-reference cell, renders a container div that fills that cell,
  * and registers an after-render task holding the cell and the JS runtime. The button path goes
  * through a DI component that resolves IDialogService; its click handler builds the dialog body
- * from the dialog's props each time the dialog opens.
+ * from the dialog's props each time the dialog opens. The buttons show only an icon, so each one
+ * carries a label that serves as both its tooltip and its accessible name.
  */
 using System;
 using System.Threading.Tasks;
@@ -181,6 +182,77 @@
         }
 
         /// <summary>
+        /// Wording for the icon-only buttons, which have no text of their own.
+        /// </summary>
+        internal static class IconButtonLabels
+        {
+            /// <summary>
+            /// Label of the close button, the same for titled and untitled dialogs.
+            /// </summary>
+            public const string Close = "Close";
+
+            private const string OpenView = "Open 3D view";
+
+            private const string StlExtension = ".stl";
+
+            /// <summary>
+            /// Label of the button that opens the STL dialog. It names the model by the dialog
+            /// title, or by the file name when the title is blank, so that several buttons on one
+            /// page can be told apart.
+            /// </summary>
+            internal static string ForModel(string stlFile, string dialogTitle)
+            {
+                string name = string.IsNullOrWhiteSpace(dialogTitle) ? GetModelName(stlFile) : dialogTitle.Trim();
+                return name.Length == 0 ? OpenView : OpenView + ": " + name;
+            }
+
+            /// <summary>
+            /// File name without folder, query and extension, or "" when the path does not end in
+            /// a readable STL file name. For example, "/models/bracket%20v2.stl?rev=3" gives
+            /// "bracket v2".
+            /// </summary>
+            private static string GetModelName(string stlFile)
+            {
+                if (string.IsNullOrEmpty(stlFile))
+                {
+                    return "";
+                }
+                int end = stlFile.IndexOfAny(new[] { '?', '#' });
+                string path = end < 0 ? stlFile : stlFile.Substring(0, end);
+                // Blob addresses, data URIs and download routes have no extension here; their last
+                // segment would only be noise in a label.
+                if (!path.EndsWith(StlExtension, StringComparison.OrdinalIgnoreCase))
+                {
+                    return "";
+                }
+                // Unescaped before splitting, so that an encoded slash also separates folders.
+                string unescaped = Uri.UnescapeDataString(path.Substring(0, path.Length - StlExtension.Length));
+                return unescaped.Substring(unescaped.LastIndexOfAny(new[] { '/', '\\' }) + 1).Trim();
+            }
+        }
+
+        /// <summary>
+        /// Attribute fragment that labels an icon-only button; it emits title, shown as the
+        /// tooltip, and aria-label, read by screen readers, at two consecutive sequence numbers.
+        /// </summary>
+        internal sealed class IconButtonLabelAttributes
+        {
+            public string Label;
+
+            public IconButtonLabelAttributes(string label)
+            {
+                Label = label;
+            }
+
+            internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
+            {
+                builder.AddAttribute(index, "title", Label);
+                builder.AddAttribute(index + 1, "aria-label", Label);
+                return index + 2;
+            }
+        }
+
+        /// <summary>
         /// Innermost attribute fragment of the icon button chain; it emits Icon and Variant at two
         /// consecutive sequence numbers.
         /// </summary>
@@ -284,8 +356,8 @@
             }
 
             /// <summary>
-            /// Uses four sequence numbers: the component plus style, Icon and OnClick. It returns
-            /// index + 4.
+            /// Uses six sequence numbers: the component plus style, Icon, OnClick and the two label
+            /// attributes. It returns index + 6.
             /// </summary>
             internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
             {
@@ -295,8 +367,9 @@
                 // Creating the callback with comp as receiver routes the click through that
                 // component, so Blazor handles its re-render after the handler runs.
                 builder.AddAttribute<MouseEventArgs>(index + 3, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(comp, new Action<MouseEventArgs>(new CloseClickHandler(close).Invoke)));
+                int next = new IconButtonLabelAttributes(IconButtonLabels.Close).Invoke(comp, builder, index + 4);
                 builder.CloseComponent();
-                return index + 4;
+                return next;
             }
         }
 
@@ -426,13 +499,14 @@
                 builder.OpenElement(0, "div");
                 builder.AddAttribute(1, "class", "dialog-title");
                 // The title starts at 2, after the div (0) and class (1). A ContentFragment title
-                // returns 3, so the button takes 3 to 6.
+                // returns 3, so the button takes 3 to 8, the last two being its label.
                 int next = title.Invoke(comp, builder, 2);
                 builder.CloseElement();
                 builder.OpenComponent<MudIconButton>(next);
                 builder.AddAttribute(next + 1, "style", "position: absolute; top: 0px; right: 0px; background-color: var(--mud-palette-background); ");
                 builder.AddAttribute(next + 2, "Icon", (object)"<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M19 6.41L17.59 5 12 10.59 6.41 5 5 6.41 10.59 12 5 17.59 6.41 19 12 13.41 17.59 19 19 17.59 13.41 12z\"/>");
                 builder.AddAttribute<MouseEventArgs>(next + 3, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(comp, new Action<MouseEventArgs>(new DialogCloseHandler(close).Invoke)));
+                new IconButtonLabelAttributes(IconButtonLabels.Close).Invoke(comp, builder, next + 4);
                 builder.CloseComponent();
                 builder.CloseRegion();
                 // Returns sequence + 1, not next, because the region counts as a single frame in
@@ -668,13 +742,16 @@
                 var withColor = new AttrRenderFragment(new ColorAttribute(Color, iconVariant).Invoke);
                 var withSize = new AttrRenderFragment(new SizeAttribute(Size, withColor).Invoke);
                 // The chain emits Icon and Variant, then Color, then Size. With index 0: button 0,
-                // Icon 1, Variant 2, Color 3, Size 4, OnClick 5, return 6.
+                // Icon 1, Variant 2, Color 3, Size 4, OnClick 5, title 6, aria-label 7, return 8.
                 int next = withSize.Invoke(comp, builder, index + 1);
                 // The handler captures the dialog service resolved by the DI component, so each
                 // click opens a new dialog.
                 builder.AddAttribute<MouseEventArgs>(next, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(comp, new Action<MouseEventArgs>(new OpenDialogClickHandler(stlFile, dialog, dialogTitle).Invoke)));
+                // The label names the model, because the icon is the same for every file.
+                string label = IconButtonLabels.ForModel(stlFile, dialogTitle);
+                int last = new IconButtonLabelAttributes(label).Invoke(comp, builder, next + 1);
                 builder.CloseComponent();
-                return next + 1;
+                return last;
             }
         }
 
